When Resolve is given a year, month, quarter or period it cannot use, the resulting error does not say which value was rejected, and for a bad year or month not even which argument. The error should name the argument, its value and what is allowed, so a wrong call can be traced from the exception alone.

Resolve reports bad input in two ways, and neither says enough. For DatePeriod.Month and DatePeriod.Year, the year and month go straight into the DateOnly constructor, so the failure is a general complaint that year, month and day do not form a date, with no hint about which argument was wrong. The quarter check and the default branch do name their argument, but they carry neither the rejected value nor the accepted bounds.

With Month, year 2024 and month 13, the present lines fail inside the constructor without a parameter name. Afterwards the exception names month, holds 13 as its actual value and says it must be between 1 and 12. With Quarter, year 2024 and quarter 5, today's exception names quarter only; then it also holds 5 and the bounds 1 to 4. Valid input is computed as before: quarter 3 of 2024 still starts on 1 July and spans three months.

I check the arguments before the constructor sees them, in one small private helper, because three branches read year and should reject it identically. Catching the constructor's exception and wrapping it would still leave me working out which argument was at fault. The exception type has to stay ArgumentOutOfRangeException: PeriodSelector calls Resolve inside a try and probably catches that type. Whether it ever shows the exception's own text to the user still has to be checked, since that text changes. The year bounds are 1 and 9999, the range DateOnly supports, so no year that works today is refused. In the quarter branch I keep quarter ahead of year, so a call with both wrong still complains about quarter first.

The default branch needs careful wording. DatePeriod.Custom is a legitimate member that ends up there, so "unknown period" would be misleading; the message says instead that the period has no fixed months. The summary credits the DateOnly constructor with the throw, which stops being true for these arguments, so it has to change too. A test should pin ParamName and ActualValue for year 0, year 10000, months 0 and 13, quarters 0 and 5, and Custom, and confirm that years 1 and 9999 still resolve.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Month, Quarter and Year read the year, month and quarter arguments; the relative periods
-        /// read only reference. An invalid year or month makes the DateOnly constructor throw
-        /// ArgumentOutOfRangeException.
+        /// read only reference. A year outside 1 to 9999, a month outside 1 to 12, a quarter outside
+        /// 1 to 4 or a period without fixed months throws ArgumentOutOfRangeException, which names
+        /// the argument and carries its value. Arguments the period does not read are not checked.
         /// </summary>
         public static DateRangeValue Resolve(DatePeriod period, DateOnly reference,
                                              int year, int month, int quarter)
@@ -135,12 +136,18 @@
                 case DatePeriod.LastQuarter: start = new DateOnly(reference.Year, (reference.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3); span = 3; break;
                 case DatePeriod.ThisYear: start = new DateOnly(reference.Year, 1, 1); span = 12; break;
                 case DatePeriod.LastYear: start = new DateOnly(reference.Year - 1, 1, 1); span = 12; break;
-                case DatePeriod.Month: start = new DateOnly(year, month, 1); span = 1; break;
+                case DatePeriod.Month:
+                    RequireBetween(year, 1, 9999, nameof(year));
+                    RequireBetween(month, 1, 12, nameof(month));
+                    start = new DateOnly(year, month, 1); span = 1; break;
                 case DatePeriod.Quarter:
-                    if (quarter is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(quarter));
+                    RequireBetween(quarter, 1, 4, nameof(quarter));
+                    RequireBetween(year, 1, 9999, nameof(year));
                     start = new DateOnly(year, (quarter - 1) * 3 + 1, 1); span = 3; break;
-                case DatePeriod.Year: start = new DateOnly(year, 1, 1); span = 12; break;
-                default: throw new ArgumentOutOfRangeException(nameof(period));
+                case DatePeriod.Year:
+                    RequireBetween(year, 1, 9999, nameof(year));
+                    start = new DateOnly(year, 1, 1); span = 12; break;
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, "The period has no fixed months.");
             }
             // end is the first day of the span's last month, and the range closes on that month's
             // last day. Example: ThisQuarter in August gives 1 July to 30 September.
@@ -148,5 +155,12 @@
             return new DateRangeValue(start,
                 new DateOnly(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month)));
         }
+
+        // Both bounds are allowed values.
+        private static void RequireBetween(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between {min} and {max}.");
+        }
     }
 }
